The author and export lines in the info window break on untidy stored values. An author whose name is only spaces still counts, and shows as an empty entry after a comma. The same person credited twice is listed twice. A line break inside a name splits the label. An original file name ending in a folder separator shows "Exported from " with nothing after it. A name containing a quote or a pipe makes opening the window throw. Both lines should show clean single-line text, and hide when nothing meaningful is left.

LoadPictureInfo builds two lines of text and passes each one to ShowLine. ShowLine hides the label when the text is null or empty and otherwise shows it as it is. The text comes from GetAuthorsText and GetExportText. The only filtering either method does is string.IsNullOrEmpty on the raw stored value. Anything that is not literally empty goes straight into the label.

In GetAuthorsText, an author with RealName "   " passes the check. Its spaces are joined into the list, so authors "Ann Lee" and "   " give the joined string "Ann Lee,    " inside the AnnotatedByText format. That leaves a trailing comma and blank space. The doc comment says the method keeps only authors that have a real name, and three spaces is not one. A RealName holding a line break, such as "Ann\r\nLee", is shown as is. The label is AutoSize, so it grows to two lines in the flow panel. Nothing removes duplicates either. If AuthorCredentials credits the same person twice, perhaps once per session, the line reads "Ann Lee, Ann Lee".

GetExportText has two separate problems. First, Path.GetFileName("C:\scans\") returns an empty string. The method has already passed its IsNullOrEmpty check on OriginalFileName at that point, so it returns "Exported from " and the label shows with no file name. Second, the code probably targets the .NET Framework, since it still calls ToArray before string.Join. There, Path.GetFileName checks for characters that are not valid in a path and throws ArgumentException for characters such as a double quote, a pipe, angle brackets or control characters. OriginalFileName is stored data, not a path this program just made. A name like "C:\scans\plan|v2.png" therefore makes LoadPictureInfo throw. The info form calls LoadPictureInfo directly, so the exception probably escapes while the window is being filled.

The root cause is the same in both methods. The stored strings are used as display text without any tidying, and the one library call used to shorten a path also validates it. I want one small helper that normalises display text. It turns every run of white space or control characters into a single space, drops leading and trailing space, and returns null when nothing is left. Returning null rather than an empty string suits the existing code: GetAuthorsText already uses null to mean "hide the line", and ShowLine treats null as hidden. I call the helper CleanText. It walks the characters once with a StringBuilder, which needs System.Text added to the usings. It keeps a pending-space flag that is set only when something has already been written. That way leading white space is dropped, and trailing white space never gets written.

One alternative is to make ShowLine smarter, for example by testing for white space instead of emptiness. That is not enough. GetAuthorsText wraps the names in the AnnotatedByText format, so the final string is never blank even when every name is, and the comma-joined empty entry sits in the middle of the text. The cleaning has to happen per name, before joining. Trimming alone would also not be enough, because it leaves inner line breaks and tabs. So CleanText runs on each RealName, and ShowLine stays as it is.

For authors, the loop now skips null entries, cleans each RealName and adds it only when the cleaned result is not null and not already in the list. A List<string> with Contains is enough for the handful of authors a picture has. The comparison is exact, after cleaning. "Ann  Lee" and "Ann Lee" become the same string and are listed once. "ann lee" and "Ann Lee" stay separate, because I do not want to guess that a differently capitalised name is the same person. The order of first appearance is kept, so a picture with clean, distinct names shows exactly the text it shows today.

For the export line, I replace Path.GetFileName with a helper that takes the part after the last separator. It looks for Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar. On Windows these are the same backslash, slash and colon that GetFileName splits on, so ordinary names give the same result. The difference is that it never inspects the other characters, so a stored name with a pipe or quote is shown instead of throwing. The file name part then goes through CleanText as well. A tab or newline in the name cannot break the label, and a result that is empty or only spaces hides the line.

The early return in GetExportText changes shape. Instead of returning null only when OriginalFileName is null or empty, it returns null for a null export and for a file name part that comes out null after cleaning. The existing comment about showing only the file name part now also says that a name ending in a separator, or made only of spaces, hides the line. The date handling stays as it is: the ExportedOn check, the "{0} on {1:d}" format and the comment above it do not change.

Two examples show the difference. Authors "Ann Lee", "   " and "Ann Lee" currently pass "Ann Lee,    , Ann Lee" into AnnotatedByText. With the change they pass "Ann Lee" alone. OriginalFileName "C:\scans\plan|v2.png" with no ExportedOn currently throws ArgumentException out of LoadPictureInfo. With the change it gives "Exported from plan|v2.png". "C:\scans\" currently gives a visible "Exported from ", and with the change the export line is hidden. "D:\photos\IMG_0001.jpg" with a date gives "Exported from IMG_0001.jpg on" followed by the short date, the same as today.

Some edge cases. A RealName of null still counts as missing, because CleanText returns null for null. A null entry in AuthorCredentials is still skipped. A file name that is only a drive, such as "C:", splits on the colon and gives an empty part. That becomes null and hides the line, which matches what Path.GetFileName would have produced, an empty string, except that the line no longer shows half a sentence. Non-breaking spaces and other Unicode white space count as white space in char.IsWhiteSpace, so they collapse the same way.

The header comment at the top of the file describes what LoadPictureInfo writes and when lines hide. It should now also say that names are tidied first and that a name left empty counts as missing, so the next reader knows where the normalisation happens. The GetAuthorsText summary gets the same update: its example about an author with no name now covers names of only spaces and names credited twice. The new GetFileNamePart helper gets a short summary explaining why it does not use Path.GetFileName, so nobody swaps it back.

Nothing public changes. LoadPictureInfo and LoadExif keep their signatures. The form's calls with null and with real values behave as before for clean data, and the layout in InitializeComponent is untouched. The only behaviour a caller can notice is the intended one: different text or a hidden line for untidy values, and no exception for names with unusual characters.

Tests should cover the cases above. GetAuthorsText with only blank or null names should return null. Duplicate and whitespace-variant names should appear once, in first-seen order. An embedded line break should become a single space. GetExportText with a trailing separator, a colon-only name and a whitespace-only name should return null. A name containing a pipe or double quote should return text rather than throw. An ordinary path with and without ExportedOn should give the same string as today.

@@ -1,14 +1,17 @@
 /*
  * Fills the info panel from a picture's info and its EXIF metadata. LoadPictureInfo writes the
- * author and export lines, and LoadExif hands the metadata to the EXIF view. Each line is hidden
- * when its text is null or empty, so a picture without authors or export data shows only the EXIF
- * part. InitializeComponent stacks the EXIF view and the two labels top to bottom in a flow panel.
+ * author and export lines, and LoadExif hands the metadata to the EXIF view. Author names and the
+ * exported file name are tidied first: line breaks, tabs and runs of spaces become single spaces,
+ * and a name left empty counts as missing. Each line is hidden when its text is null or empty, so a
+ * picture without authors or export data shows only the EXIF part. InitializeComponent stacks the
+ * EXIF view and the two labels top to bottom in a flow panel.
  */
 #region References
 
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Annotate.Core.Domain;
 using Annotate.Core.View;
@@ -51,8 +54,37 @@
 		}
 
 		/// <summary>
-		/// Keeps only authors that have a real name. For example, two authors where one has no name
-		/// yield a single name, and none at all yields null so the line hides.
+		/// Turns every run of white space or control characters into a single space and trims the
+		/// ends, so stored text cannot break a label across lines. For example "Ann\r\n  Lee " becomes
+		/// "Ann Lee". Text that is left empty yields null.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			if (text == null)
+				return null;
+			var builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.Length == 0 ? null : builder.ToString();
+		}
+
+		/// <summary>
+		/// Keeps only authors that have a real name once it is tidied, and lists each name once. For
+		/// example, two authors where one has no name or only spaces yield a single name, the same
+		/// name credited twice is shown once, and none at all yields null so the line hides.
 		/// </summary>
 		private static string GetAuthorsText(IEnumerable<Credentials> authors)
 		{
@@ -61,8 +93,11 @@
 			{
 				foreach (Credentials author in authors)
 				{
-					if (author != null && !string.IsNullOrEmpty(author.RealName))
-						names.Add(author.RealName);
+					if (author == null)
+						continue;
+					string name = CleanText(author.RealName);
+					if (name != null && !names.Contains(name))
+						names.Add(name);
 				}
 			}
 			return names.Count == 0 ? null : string.Format(Resources.AnnotatedByText, string.Join(", ", names.ToArray()));
@@ -70,13 +105,30 @@
 
 		private static string GetExportText(ExportInfo export)
 		{
-			if (export == null || string.IsNullOrEmpty(export.OriginalFileName))
-				return null;
-			// Only the file name part is shown, without its folder.
-			string text = string.Concat("Exported from ", Path.GetFileName(export.OriginalFileName));
+			if (export == null)
+				return null;
+			// Only the file name part is shown, without its folder. A name that ends in a folder
+			// separator or holds nothing but spaces leaves no file name, and the line hides.
+			string fileName = CleanText(GetFileNamePart(export.OriginalFileName));
+			if (fileName == null)
+				return null;
+			string text = string.Concat("Exported from ", fileName);
 			// The date is added in the current culture's short date form, and only when ExportedOn
 			// has a value.
 			return export.ExportedOn.HasValue ? string.Format("{0} on {1:d}", text, export.ExportedOn.Value) : text;
+		}
+
+		/// <summary>
+		/// The part after the last folder or drive separator. Unlike Path.GetFileName this does not
+		/// check the characters, so a stored name with characters that are not allowed in a path,
+		/// such as a quote or a pipe, still shows instead of throwing.
+		/// </summary>
+		private static string GetFileNamePart(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			int index = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+			return index < 0 ? path : path.Substring(index + 1);
 		}
 
 		protected override void Dispose(bool disposing)
